Several trophies can watch the same counter through DetermineName at different DetermineValue thresholds, but trophies can only be fetched by ID or as a whole, so anyone wanting one counter's tiers has to scan and sort everything.

Let callers ask for all trophies on a given DetermineName, matched regardless of letter case and ordered from the lowest threshold up, with an empty result when none use it. Also let them ask for the first tier on that counter not yet enabled, or null if there is none. Both must return the shared trophies, including after a rebuild. Existing accessors stay as they are.

The trophy data already carries a natural grouping that the dictionary does not expose. A trophy names what it measures in DetermineName and how much it needs in DetermineValue, so several rows with one name and rising values form the tiers of one goal. The class keeps Table and TableStr, both keyed by the integer ID, and ParamList, a flat list. None of them answers the question of which trophies depend on a given counter.

Today a caller with that question has to start from GetParamList or GetParamAll, filter on the name, and then sort by threshold. The filter is easy to get slightly wrong, because TrophyControl lowercases DetermineName before looking for "unlock" in it, which suggests that the casing in the table is not something to rely on. The sort is easy to forget, because a table written in tidy order gives the right answer without it until someone appends a middle tier at the end.

I want the grouping to live here, beside the other containers, rather than in a view. The obvious cheaper route is a static accessor that runs FindAll over ParamList and sorts the result each time. It would work, but List.Sort is not stable, so two tiers with equal thresholds could swap places, and a control that checks counters often would repeat the whole scan. A dictionary from name to a list of trophies, filled while rows are stored, settles both matters at one point.

The new container, DetermineTable, uses StringComparer.OrdinalIgnoreCase, so names that differ only in case land in one group. Ordinal comparison is the right choice for identifiers, since it does not depend on the player's language settings the way a culture-aware comparison would. The trophy's own DetermineName is left untouched, so code that cuts a prefix from it still receives the text from the table.

Within a group I keep the order by inserting each trophy at its place. The insertion walks back from the end while the previous entry has a strictly greater DetermineValue. Because the comparison is strict, a row with an equal value goes after the ones already there, so ties keep the order in which they were added. Groups are surely small, so a linear walk is enough.

Take three rows added in this order: ID 1 with "unlockCard" and 10, ID 2 with "UnlockCard" and 50, ID 3 with "unlockCard" and 30. At present ParamList holds 1, 2, 3, and a caller filtering it with plain string equality on "unlockCard" gets 1 and 3 and misses the top tier. With the index, 1 goes in first, 2 goes after it, and 3 steps back past 50 but stops at 10. Asking for "unlockCard" or "UNLOCKCARD" then yields 1, 3, 2.

The second accessor answers what a progress display wants, namely the tier the player is working towards. It takes the first trophy in that ordered group whose Enable is 0. In the example, if trophy 1 has Enable 1 and the others have 0, the answer is trophy 3 with its threshold of 30, not trophy 2, even though 2 comes earlier in ParamList. When every tier is enabled, or the name is unknown, the answer is null. I do not filter on Hide, because whether to reveal a hidden tier is a display decision, and TrophyView already makes that kind of choice itself.

The rebuild path needs the most care. When InitDictionary runs again it clears Table and ParamList and fills them with newly parsed trophies. If the index were cleared only on the first load, it would go on holding the old objects, and the new accessors would hand out trophies that GetParam no longer knows. With trophy 1 enabled before a rebuild, a stale group would still report it as done while the fresh copy says whatever the table text says, and adding the new objects without clearing would double each tier. So the index is cleared in both branches and filled wherever ParamList is filled.

On the loading side the call sits directly after the existing additions to Table, TableStr and ParamList. Whatever keeps a row out of those therefore keeps it out of the index too, and there is no second acceptance rule to keep in step. Rows without a DetermineName need one guard: a null key makes Dictionary throw, and a group of nameless trophies would mean nothing. Such rows are simply not grouped, and they stay reachable by ID and through the list.

The list handed back is a new one each time, while the trophies inside are the shared objects. GetParamList returns its internal list directly, and I leave that alone because callers may depend on it, but for a sorted index I do not want a caller's Remove or Sort to disturb later answers. The consequence is that a list kept across a rebuild still refers to the earlier trophies, so callers should ask again after one. An unknown or empty name gives an empty list without an error log, since a counter that no trophy watches is an ordinary situation, unlike a wrong ID.

One assumption deserves a check: the order is fixed when a trophy is added, so changing DetermineValue on a shared trophy later would not move it. TrophyControl writes CurrentValue and only compares against DetermineValue, so this is probably fine. The comments on the rebuild and on the storage of rows also have to mention the new container, or they would describe only part of what happens.

A test should pin the mixed-case, out-of-order example above, a tie in thresholds keeping its order, and a row without a name being absent from every group. It should also check that the grouped trophy is the same reference as the one from GetParam, both before and after a second InitDictionary call, and that the group size does not grow after it. For the next tier, the cases worth having are some enabled, all enabled and an unknown name.

@@ -2,7 +2,8 @@
  * Trophy is one row of Table/Trophy.txt. TrophyDictionary loads that file through ReadTable on the
  * first call to any static accessor. It stores each accepted row as JSON text in TableStr, as one
  * shared parsed Trophy in Table, and in load order in ParamList. GetParam returns the shared
- * Trophy, while GetNewParam builds a separate one from the stored text.
+ * Trophy, while GetNewParam builds a separate one from the stored text. DetermineTable groups the
+ * same shared trophies by DetermineName, lowest DetermineValue first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     private Dictionary<int, Trophy> Table = new Dictionary<int, Trophy>();
     private Dictionary<int, string> TableStr = new Dictionary<int, string>();
     /// <summary>
+    /// Shared trophies grouped by DetermineName, ignoring case. Each group is kept in ascending
+    /// order of DetermineValue.
+    /// </summary>
+    private Dictionary<string, List<Trophy>> DetermineTable = new Dictionary<string, List<Trophy>>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Static flag: once true the accessors skip loading, and InitDictionary takes its rebuild
     /// path.
     /// </summary>
@@ -62,14 +68,16 @@
     }
 
     /// <summary>
-    /// The file is read only while isInit is false. Afterwards this method rebuilds Table and
-    /// ParamList by reparsing TableStr, so changes made to cached trophies are discarded.
+    /// The file is read only while isInit is false. Afterwards this method rebuilds Table,
+    /// ParamList and DetermineTable by reparsing TableStr, so changes made to cached trophies are
+    /// discarded.
     /// </summary>
     public void InitDictionary()
     {
         if (!isInit)
         {
             TableStr.Clear();
+            DetermineTable.Clear();
             Table.Clear();
             ParamList.Clear();
             string[] allContent = ReadTable.ReadAllLinesAndDecode("Table/Trophy.txt");
@@ -92,6 +100,7 @@
         }
         else
         {
+            DetermineTable.Clear();
             Table.Clear();
             ParamList.Clear();
             foreach (var entry in TableStr)
@@ -105,6 +114,7 @@
                 {
                     Table.Add(trophy.ID, trophy);
                     ParamList.Add(trophy);
+                    AddToDetermineTable(trophy);
                 }
             }
         }
@@ -125,7 +135,30 @@
             Table.Add(key, value);
             TableStr.Add(key, str);
             ParamList.Add(value);
-        }
+            AddToDetermineTable(value);
+        }
+    }
+
+    private void AddToDetermineTable(Trophy value)
+    {
+        // A trophy without a DetermineName belongs to no group.
+        if (string.IsNullOrEmpty(value.DetermineName))
+        {
+            return;
+        }
+        List<Trophy> group;
+        if (!DetermineTable.TryGetValue(value.DetermineName, out group))
+        {
+            group = new List<Trophy>();
+            DetermineTable.Add(value.DetermineName, group);
+        }
+        // Equal thresholds keep the order in which they were added.
+        int index = group.Count;
+        while (index > 0 && group[index - 1].DetermineValue > value.DetermineValue)
+        {
+            index--;
+        }
+        group.Insert(index, value);
     }
 
     private Trophy _GetNewParam(int key)
@@ -188,6 +221,38 @@
         return Singleton<TrophyDictionary>.Instance.ParamList;
     }
 
+    /// <summary>
+    /// Trophies with the given DetermineName, ignoring case, lowest DetermineValue first. The list
+    /// is a new one holding the shared trophies; it is empty when no trophy uses the name.
+    /// </summary>
+    public static List<Trophy> GetParamListByDetermine(string determineName)
+    {
+        if (!isInit)
+        {
+            Singleton<TrophyDictionary>.Instance.InitDictionary();
+        }
+        return Singleton<TrophyDictionary>.Instance._GetParamListByDetermine(determineName);
+    }
+
+    /// <summary>
+    /// The shared trophy with the lowest DetermineValue under the given DetermineName whose Enable
+    /// is still 0, hidden ones included, or null when there is none.
+    /// </summary>
+    public static Trophy GetNextParamByDetermine(string determineName)
+    {
+        return GetParamListByDetermine(determineName).Find(x => x.Enable == 0);
+    }
+
+    private List<Trophy> _GetParamListByDetermine(string determineName)
+    {
+        List<Trophy> group;
+        if (string.IsNullOrEmpty(determineName) || !DetermineTable.TryGetValue(determineName, out group))
+        {
+            return new List<Trophy>();
+        }
+        return new List<Trophy>(group);
+    }
+
     public string[] GetAllTableStr()
     {
         if (!isInit)
